Rolling a binder forward can give the new binder a year end that contradicts its own period. A February year end of 2023-02-28 becomes 2024-02-28, a day before the new annual period closes. For period sequences the roll has no year-end rule for, the year end never moves, so the new binder can start after its own year end, and the default due date inherits the mistake. Month-end year ends should stay on month end, and those other sequences should get a year end that is not before the new period starts. All other results must stay as they are.

The dates of the new binder are worked out by three separate expressions in RollForwardToBlankBinder. The beginning date is CpeDate plus one day. The ending date starts from that day, adds MonthsInPeriod months and steps back one day. The year end is CyeDate, moved by AddYears(1) when RollBeyondYearEnd says the prior period is the last one. Nothing ties the third result to the first two, and there are two situations in which they disagree.

The first is the end of February. AddYears keeps the day of the month, so 2023-02-28 becomes 2024-02-28 although the month now has 29 days. The ending date does not suffer from this, because it goes through the first of the following month and steps back. So the two calculations treat the same month end differently, and only the year end gets it wrong.

Take a Calendar binder in period 1, assuming twelve months in the period, with both CpeDate and CyeDate at 2023-02-28. Today the new period runs from 2023-03-01 to 2024-02-29, but the year end is 2024-02-28. The period closes one day after the year it is supposed to complete. With the new calculation the period dates are the same and the year end is 2024-02-29.

The second situation is a sequence that RollBeyondYearEnd does not list. It knows Calendar, Quarterly, ThirteenSixPerPeriod and Monthly, and returns false for the rest. False there really means "no rule", but the calling line reads it as "the year has not ended" and keeps CyeDate. I can't tell from this code which other values the enum has, but the method's own comment provides for unlisted ones, so they probably exist.

For such a sequence with six months in the period, and CpeDate and CyeDate both at 2023-12-31, the present lines give a period of 2024-01-01 to 2024-06-30 with a year end of 2023-12-31. The binder begins the day after its own year is over. If the request has no DueDate, the due date falls back to that same past date. Under the new lines the period is unchanged, and both the year end and the fallback due date become 2024-12-31.

One option would be to guess further last-period numbers and add them to the switch. I don't want that: I would be inventing numbers for sequences whose meaning I have to assume, and the next enum value would fall into the same hole. The dates already hold the answer, since a period that begins after the year end must belong to a later year.

The opposite option is to drop the period numbers and judge every sequence by its dates. It is tempting because it is shorter, but it changes results for the four listed sequences whenever a binder's period number and dates don't line up neatly. A Quarterly binder in period 4 whose CpeDate falls a few days before CyeDate moves its year end today, and a pure date test would stop that. So where a last period is known, the count keeps deciding, and the dates are used only where there is no count.

That is why I turn the boolean method into LastPeriodOfYear, which returns a nullable number: 1, 4, 4 and 12 as now, and null for anything else. The null separates "not the last period" from "no rule for this sequence", which is exactly the distinction the boolean loses. The method is private, so its name and return type can change without affecting anything outside the class.

For the date-based case I advance the year end in a loop rather than once. Rolls made with the present lines can leave a binder of such a sequence with a stale year end, and that binder may be the prior binder of the next roll. With CyeDate at 2023-12-31 and CpeDate at 2024-12-31, the new period starts on 2025-01-01; a single step would give 2024-12-31, still in the past, while the loop stops at 2025-12-31. Each step adds a year, so the loop always ends, and when the period starts on or before the year end it does not run at all. I compare the Date parts only, so a time of day stored on one of the values can't push a period over the boundary.

The month-end rule goes into AdvanceYearEnd. It adds a year as before and then, only if the old year end was the last day of its month, moves to the last day of the new month. For 2023-12-31 that correction is zero days and the answer is still 2024-12-31. For 2024-02-29, AddYears already lands on 2025-02-28, which is the last day, so nothing changes there either. A year end of 2024-02-28 is not a month end in a leap year, so it goes to 2025-02-28 as it does now. The only date that gets a different answer from this rule is 28 February going into a leap year.

I considered leaving everything inline in RollForwardToBlankBinder, but the three dates depend on each other now: the year end of an unlisted sequence needs the beginning date. A small nested class, NextPeriodDates, takes the sequence, the period number, the months and the two prior dates, and exposes the three results. It works on plain values and needs no binder or context. The request then reads all of its dates from one object, and the separate yearEndBoundary and binderYearEnd locals have no reason to stay.

The beginning and ending formulas move across unchanged, as does the need for both CpeDate and CyeDate to have a value: a missing one still throws from .Value before the create request is handed over. PeriodNumber is still taken from GetNextPeriod, and a DueDate given in the request still wins over the fallback. The comments beside the old expressions describe rules that now live in the helpers, so their content goes with the code, and the header gains a short account of where the dates come from.

For callers, BinderApi creates this class and returns a BinderGuid from its own RollForwardBinder, so no signature it relies on is touched. What it can observe is the stored year end, and the due date when none was supplied, in the two situations above. Binders that were already rolled keep the dates they have; this only affects new rolls. Whether any report expects 28 February in a leap year still has to be checked, though a year end before the period end seems unlikely to be wanted.

A test should pin the create request's dates. The February case should give 2024-02-29 for both the ending date and the year end, and Quarterly period 4 with 2023-12-31 should still give 2024-12-31 while period 3 keeps 2023-12-31. For an unlisted sequence I would cover a period that starts inside the year and keeps its year end, one that starts the day after it, and the stale one that needs two steps. One more case without a DueDate should show the fallback following the year end, and one with a DueDate should show it left alone.

@@ -5,6 +5,10 @@
  * hands one request object to that context's request sink. RollForwardToBlankBinder stores the new
  * binder id on the shared request, and every later step reads that id, so it must run first on the
  * same request object.
+ *
+ * The new binder's dates all come from NextPeriodDates. The new period follows straight on from
+ * the prior one, and the year end moves on when the prior period closed its year. A year end on
+ * the last day of its month stays on the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +42,13 @@
 	        {
 		        var existingBinder = context.GetBinder(request.FileRoomId, request.PriorPeriodBinderId);
 
-		        // The year end moves forward one year only when the prior period is the last one
-		        // before year end. For example, Quarterly period 4 with a year end of 2023-12-31
-		        // gives 2024-12-31, while other periods keep 2023-12-31. CyeDate must have a
-		        // value, or .Value throws.
-		        var yearEndBoundary = RollBeyondYearEnd(existingBinder.Sequence.Sequence, existingBinder.PeriodNumber) ? existingBinder.CyeDate.Value.AddYears(1): existingBinder.CyeDate.Value;
-
-		        var binderYearEnd = yearEndBoundary;
-		        var beginningDate = existingBinder.CpeDate.Value.AddDays(1);
-		        // The new period starts the day after the prior period ends and spans
-		        // MonthsInPeriod months. For example, a prior end of 2023-03-31 with 3 months
-		        // gives 2023-04-01 to 2023-06-30.
-		        var endingDate = existingBinder.CpeDate.Value.AddDays(1).AddMonths(existingBinder.Sequence.MonthsInPeriod).AddDays(-1);
+		        // CpeDate and CyeDate must both have a value on the prior binder, or .Value throws.
+		        var nextPeriod = new NextPeriodDates(
+			        existingBinder.Sequence.Sequence,
+			        existingBinder.PeriodNumber,
+			        existingBinder.Sequence.MonthsInPeriod,
+			        existingBinder.CpeDate.Value,
+			        existingBinder.CyeDate.Value);
 
 		        // In a central data context, the local file room id is left empty and the
 		        // request's file room becomes the central one; otherwise the central id comes from
@@ -67,12 +66,12 @@
 			        FileRoomId = DataContext.SingletonIsCentral ? Guid.Empty : request.FileRoomId,
 					CentralFileRoomId = DataContext.SingletonIsCentral ? request.FileRoomId : existingBinder.DataModels.AdminBinder.cfrid,
 					ClientId = existingBinder.Client.ClientGuid,
-					DueDate = request.DueDate ?? binderYearEnd,
-					YearEndDate = binderYearEnd,
+					DueDate = request.DueDate ?? nextPeriod.YearEndDate,
+					YearEndDate = nextPeriod.YearEndDate,
 					PeriodSequenceTypeId = existingBinder.Sequence.Sequence,
 					PeriodNumber = existingBinder.Sequence.GetNextPeriod(existingBinder.PeriodNumber),
-					BeginningDate = beginningDate,
-					EndingDate = endingDate
+					BeginningDate = nextPeriod.BeginningDate,
+					EndingDate = nextPeriod.EndingDate
 		        };
 
 				context.RequestSink.Handle(request2);
@@ -141,24 +140,40 @@
         }
 
 		/// <summary>
-		/// Returns true when currentPeriod is the period after which the year end must advance; any
-		/// sequence not listed returns false.
+		/// Returns the number of the period after which the year end must advance, or null for any
+		/// sequence not listed, whose year end has to be judged by its dates instead.
 		/// </summary>
-		private static bool RollBeyondYearEnd(PeriodSequence periodSequence, int currentPeriod)
+		private static int? LastPeriodOfYear(PeriodSequence periodSequence)
 		{
 			switch (periodSequence)
 			{
 				case PeriodSequence.Calendar:
-					return currentPeriod == 1;
+					return 1;
 				case PeriodSequence.Quarterly:
-					return currentPeriod == 4;
+					return 4;
 				case PeriodSequence.ThirteenSixPerPeriod:
-					return currentPeriod == 4;
+					return 4;
 				case PeriodSequence.Monthly:
-					return currentPeriod == 12;
-			}
-
-			return false;
+					return 12;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a year end forward one year. A year end on the last day of its month stays on the
+		/// last day, so 2023-02-28 gives 2024-02-29; any other year end keeps its day.
+		/// </summary>
+		private static DateTime AdvanceYearEnd(DateTime yearEnd)
+		{
+			var nextYearEnd = yearEnd.AddYears(1);
+			if (yearEnd.Day != DateTime.DaysInMonth(yearEnd.Year, yearEnd.Month))
+			{
+				return nextYearEnd;
+			}
+
+			var lastDay = DateTime.DaysInMonth(nextYearEnd.Year, nextYearEnd.Month);
+			return nextYearEnd.AddDays(lastDay - nextYearEnd.Day);
 		}
 
 		public void DeleteFailedRollForwardBinder(RollForwardBinderRequestDto request)
@@ -179,5 +194,49 @@
 				context.RequestSink.Handle(deleteRequestV3);
 			}
 		}
+
+		/// <summary>
+		/// The dates of the period that follows a prior binder's period.
+		/// </summary>
+		private sealed class NextPeriodDates
+		{
+			public NextPeriodDates(PeriodSequence periodSequence, int priorPeriod, int monthsInPeriod, DateTime priorPeriodEnd, DateTime priorYearEnd)
+			{
+				// The new period starts the day after the prior period ends and spans
+				// monthsInPeriod months. For example, a prior end of 2023-03-31 with 3 months
+				// gives 2023-04-01 to 2023-06-30.
+				BeginningDate = priorPeriodEnd.AddDays(1);
+				EndingDate = BeginningDate.AddMonths(monthsInPeriod).AddDays(-1);
+				YearEndDate = RollYearEnd(periodSequence, priorPeriod, BeginningDate, priorYearEnd);
+			}
+
+			public DateTime BeginningDate { get; private set; }
+
+			public DateTime EndingDate { get; private set; }
+
+			public DateTime YearEndDate { get; private set; }
+
+			private static DateTime RollYearEnd(PeriodSequence periodSequence, int priorPeriod, DateTime beginningDate, DateTime priorYearEnd)
+			{
+				// With a known last period, the period number alone decides. For example,
+				// Quarterly period 4 with a year end of 2023-12-31 gives 2024-12-31, while
+				// other periods keep 2023-12-31.
+				var lastPeriod = LastPeriodOfYear(periodSequence);
+				if (lastPeriod.HasValue)
+				{
+					return priorPeriod == lastPeriod.Value ? AdvanceYearEnd(priorYearEnd) : priorYearEnd;
+				}
+
+				// Otherwise the year end advances until the new period no longer starts after it.
+				// More than one step is needed when the prior binder's year end was already stale.
+				var yearEnd = priorYearEnd;
+				while (yearEnd.Date < beginningDate.Date)
+				{
+					yearEnd = AdvanceYearEnd(yearEnd);
+				}
+
+				return yearEnd;
+			}
+		}
 	}
 }
